The offline VW configuration test repeats the same "clear the shared tables, then read AutoConfig_0.ini back and require it to load" step each time it checks what was written. Make that reload step a single shared piece so every read-back verifies the file in the same way.

The VW offline test reads the slots file back twice. The first time is after slots 3 and 4 are written. The second is after the saved slot goes through GetConfig and another UpdateAutoConfigCmd. Both times the test calls Document.Init() and then Assert.True(Document.LoadAutoConfigCmd("AutoConfig_0.ini")). A comment above the first pair explains why the tables are cleared: so the asserts that follow come only from the file and not from tables left in memory. The second pair has no such comment. The file name is spelled out at both sites, while VWCard's summary is what ties usePort 0 to that name. If a third read-back is added, or one site is changed and the other is not, the two checks can drift apart. For example, one site could stop asserting the load result, or load a different file.

I want one private static helper, ReloadAutoConfig, placed beside VWCard, since both are fixtures for the same test. It does the Init and the asserted load. The explanatory comment moves into its summary, so it now covers every read-back and not just the first. I considered a constant for the file name instead. That still leaves the Init-then-load pairing repeated, and the pairing is the part whose order matters. Init must come first, or stale entries would satisfy the asserts.

The Document.Init() at the top of the try block is not a reload. It resets the tables before anything is written, so it stays where it is. The "missing" lookup at the end also stays inline, because it asserts false, not true. No check is loosened: the helper still fails the test if AutoConfig_0.ini does not load. Every assert on slot3, configArr[4], configArr[0] and the saved slot's first command still runs after a fresh load.

Behaviour is unchanged at both sites. Today a missing or unreadable file makes the Assert.True at that site fail. With the helper, the same Assert.True fails inside the helper instead. On a good file, configArr[3].ConfigCmd is still expected to hold "250540064021F", "24VS221F" and "24G00521F" after the first reload. After the second, its first entry is still expected to be "250540064021F".

@@ -85,6 +85,16 @@
             return io;
         }
 
+        /// <summary>
+        /// Clears the shared tables and reads AutoConfig_0.ini back, so the asserts that follow
+        /// come only from what LoadAutoConfigCmd reads from the file.
+        /// </summary>
+        private static void ReloadAutoConfig()
+        {
+            Document.Init();
+            Assert.True(Document.LoadAutoConfigCmd("AutoConfig_0.ini"));
+        }
+
         [Fact]
         public void ConfigVWOfflineWritesTheSlotsFile()
         {
@@ -112,10 +122,7 @@
                 Config_VW second = new Config_VW(VWCard(4), true);
                 second.UpdateAutoConfigCmd();
 
-                // Clearing the tables makes the asserts below come only from what
-                // LoadAutoConfigCmd reads back.
-                Document.Init();
-                Assert.True(Document.LoadAutoConfigCmd("AutoConfig_0.ini"));
+                ReloadAutoConfig();
                 AutoConfigStruct slot3 = Document.configArr[3];
                 Assert.Equal("87089", slot3.ID);
                 Assert.Equal(new ArrayList { "250540064021F", "24VS221F", "24G00521F" }, slot3.ConfigCmd);
@@ -134,8 +141,7 @@
                 Assert.True(saved.Checksum);
                 saved.GetConfig();
                 saved.UpdateAutoConfigCmd();
-                Document.Init();
-                Assert.True(Document.LoadAutoConfigCmd("AutoConfig_0.ini"));
+                ReloadAutoConfig();
                 // After GetConfig and another write, slot 3's first command is unchanged, so the
                 // saved settings survive the round trip.
                 Assert.Equal("250540064021F", Document.configArr[3].ConfigCmd[0]);
